FontInfoSelector rebuilds its font settings from ViewState every time the FontInfo property is read, yet several of its methods read the property once per value. Refreshing the sample label deserializes the same string seven times. A postback that changes nothing does so seven times too, just to find that out. This is wasted work on each request, and it hides the fact that each of these methods works on one set of settings. Each of them should obtain the settings once and use that. What is displayed, what gets stored and when a change is reported must stay the same.

FontInfo looks like an ordinary property, but its own doc comment says that each read deserializes a fresh copy. The code that uses it treats it like a cheap field. InitializeExample reads it for BackColor, ForeColor, Size, FontName, Bold, Italic and Underline, so one refresh of the label deserializes one unchanged string seven times. The comment above those assignments already admits this. The comparison behind HandleChangedEvent has the same shape, and DataBind reads the property separately for each of the two colour pickers.

The cause is only that nobody holds on to the result. Within InitializeExample nothing assigns the property between the first read and the last, so all seven copies describe the same settings. The same holds for the comparison: it looks at the stored values and at the child controls, and stores nothing until a difference has been found. One local variable per method therefore says what the code means, and it removes the repeated expression as well as the repeated work.

I could instead keep the deserialized object in a field behind the getter. That would help every reader at once, but it would change the documented contract: a caller that alters the returned object without assigning it back would suddenly see that alteration on the next read. It would also need care whenever the ViewState string is replaced. A local has neither problem, because it lives for one method call and the property keeps handing out detached copies. I do want the doc comment to tell readers to take one copy when they need several values, so that the pattern does not creep back.

Take a stored Arial, size 12, with all three style flags false, and a postback in which every selection matches. Today all seven comparisons run, each with its own deserialization, and the method returns false. With the local there is one deserialization, the same seven comparisons run on it, and the result is still false with nothing written back.

Now let the user tick only bold. Today FontName, Size, BackColor and ForeColor compare equal, Bold differs, and evaluation stops there after five reads. The branch then reads a sixth copy to modify. With the local there is one read in all: the comparison stops at the same operand, and the branch fills that same object and assigns it back. Reusing it is safe because the comparison has finished and its result already sits in fontInfoChanged before any member is overwritten. The assignment to the property must stay, since the local is just as detached from ViewState as the old copy was, and the comment in that branch should say so in the new terms.

The position of the read matters in DataBind. A page may well supply FontInfo through a binding expression, which would be evaluated during base.DataBind(), so the local has to be taken after that call, exactly where the two reads stand now. Taking it earlier could load the pickers with stale colours. I leave the calls to InitializeFontNameDrop and InitializeFontSizeDrop as they are; they take no arguments and probably fetch what they need themselves, and threading a parameter through them would widen the change for little gain.

One case deserves a check. On the very first access there is no stored string, and the getter probably returns the new default object directly, while later reads return a deserialized version of it. With one read, a method would work on that first object throughout. This makes no difference as long as the defaults survive serialization unchanged, which I expect but would confirm for the two colours.

Tests should pin the results rather than the number of reads. A postback with matching selections raises no Changed event and leaves the stored settings alone. A postback that differs in one value, tried for each of the seven in turn, raises Changed once and stores all the selected values. A further test should assign FontInfo during binding and expect both pickers to show the assigned colours.

@@ -43,6 +43,8 @@
 		/// <summary>
 		/// Each read deserializes a fresh copy, so changes to the returned object last only if it
 		/// is assigned back through the setter. The first read stores a default FontInfo.
+		/// Code that needs several values should read the property once and keep the copy in a
+		/// local variable.
 		/// </summary>
 		public FontInfo FontInfo
 		{
@@ -112,15 +114,16 @@
 			_example.Text = "Example";
 			_example.Style["padding"] = "4px";
 
-			// Each FontInfo access below deserializes the ViewState string again.
-			_example.BackColor = FontInfo.BackColor;
-			_example.ForeColor = FontInfo.ForeColor;
-
-			_example.Font.Size = FontInfo.Size;
-			_example.Font.Name = FontInfo.FontName;
-			_example.Font.Bold = FontInfo.Bold;
-			_example.Font.Italic = FontInfo.Italic;
-			_example.Font.Underline = FontInfo.Underline;
+			// One copy serves the whole label, so the ViewState string is deserialized once.
+			FontInfo fontInfo = FontInfo;
+			_example.BackColor = fontInfo.BackColor;
+			_example.ForeColor = fontInfo.ForeColor;
+
+			_example.Font.Size = fontInfo.Size;
+			_example.Font.Name = fontInfo.FontName;
+			_example.Font.Bold = fontInfo.Bold;
+			_example.Font.Italic = fontInfo.Italic;
+			_example.Font.Underline = fontInfo.Underline;
 		}
 
 		public override void DataBind()
@@ -131,8 +134,10 @@
 
 			base.DataBind();
 
-			_backColorPicker.SelectedColor = FontInfo.BackColor;
-			_foreColorPicker.SelectedColor = FontInfo.ForeColor;
+			// Read only after base.DataBind(), which may evaluate a binding that sets FontInfo.
+			FontInfo fontInfo = FontInfo;
+			_backColorPicker.SelectedColor = fontInfo.BackColor;
+			_foreColorPicker.SelectedColor = fontInfo.ForeColor;
 
 			InitializeFontNameDrop();
 			InitializeFontSizeDrop();
@@ -168,19 +173,19 @@
 			}
 
 			int newFontSize = TypeConvert.ChangeType<int>(_fontSizeDrop.SelectedValue);
-			bool fontInfoChanged = (FontInfo.FontName != _fontNameDrop.SelectedValue ||
-									FontInfo.Size != newFontSize ||
-									FontInfo.BackColor != _backColorPicker.SelectedColor ||
-									FontInfo.ForeColor != _foreColorPicker.SelectedColor ||
-									FontInfo.Bold != _fontStyleSelector.Bold ||
-									FontInfo.Italic != _fontStyleSelector.Italic ||
-									FontInfo.Underline != _fontStyleSelector.Underline);
+			FontInfo fontInfo = FontInfo;
+			bool fontInfoChanged = (fontInfo.FontName != _fontNameDrop.SelectedValue ||
+									fontInfo.Size != newFontSize ||
+									fontInfo.BackColor != _backColorPicker.SelectedColor ||
+									fontInfo.ForeColor != _foreColorPicker.SelectedColor ||
+									fontInfo.Bold != _fontStyleSelector.Bold ||
+									fontInfo.Italic != _fontStyleSelector.Italic ||
+									fontInfo.Underline != _fontStyleSelector.Underline);
 
 			if (fontInfoChanged)
 			{
-				// Copy, modify, assign back: the getter returns a copy, so the final assignment is
-				// what persists the new values.
-				FontInfo fontInfo = FontInfo;
+				// The compared copy is detached from ViewState, so it can take the new values here;
+				// the final assignment is what persists them.
 				fontInfo.FontName = _fontNameDrop.SelectedValue;
 				fontInfo.Size = newFontSize;
 				fontInfo.BackColor = _backColorPicker.SelectedColor;
